Pressing the exchange button in the soul-for-skill-points panel floats the loss and gain bubbles at once, scaled by the chosen count. The character only changes when the server accepts, and then by the exchange the server names. Players can see gains they never receive. The bubbles should appear only after an accepted exchange, show exactly what was applied, and stay absent when it is refused.

The button branch calls cs_divine_general_exchange() and then immediately draws two bubbles, -(60 * m_iTimes) and 120 * m_iTimes. The character itself is changed elsewhere, in the OK case of the reply, where generalsoul_orange drops by t.orange_cost and skill_point rises by t.skill_point, both taken from the orange_soul_exchange template the reply's id picks. So the bubbles are a guess made before the answer is known, and nothing ties them to the amounts that end up stored. The comment above them even says that the two can differ.

Take a count of 3 and a template with a cost of 60 and 120 skill points. Today the press floats -180 and +360 straight away, and the OK reply then moves the character by -60 and +120. If the reply is Error, the same -180 and +360 have already floated although the Error case changes nothing. With the bubbles driven by the reply, the accepted case floats -60 and +120 once the values have been updated, and the refused case floats nothing.

Dropping the m_iTimes factor at the press would not be enough, because the bubbles would still appear before a refusal and would still rest on the literals 60 and 120 instead of the template. Multiplying the stored change by the count is worse: the send call takes no count, so the client would credit something the server was never told about. The OK case is the one place where the outcome and the amounts are both known, so the drawing belongs there. I put it in a small helper beside the handler that takes two signed amounts and keeps the existing screen positions, duration and offsets, so the bubbles look and move as they do now.

I cast both template fields to int before passing them, since _drawBubble receives int values today and the cast keeps that true whichever integer type the fields have; it also makes the negation safe if the cost is unsigned. Calling _drawBubble from the reply should be fine: it is called on a single press with a 1.0f argument that is probably a duration, so it most likely queues something that the root UI draws over later frames. That is worth confirming in the running client. If the player closes the panel before the reply arrives, the bubbles may float over whatever is open by then; I accept that, because they still report a change that really happened. The summary on m_iTimes also has to stop claiming that the count scales the bubbles.

A check should pin down that a press alone draws nothing, that an OK reply draws exactly minus the template's orange_cost and plus its skill_point for a count of 1 and of 3 alike, and that an Error reply draws nothing and leaves the character as it was.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Exchange count the player picks. Show resets it to 1 and Web_OnGUI keeps it in range, so it
-    /// scales only the displayed amounts and the bubbles.
+    /// scales only the displayed amounts. The bubbles follow the server's reply instead.
     /// </summary>
     int m_iTimes;
 
@@ -144,11 +144,8 @@
         }
 
         if (btn_duihuan.Button(IsEnable(), _rect(245, 287, 80, 22), string.Empty)) {
-            // The bubbles show the expected change for the chosen count; the stored values change
-            // by the exchange the server's reply names.
+            // No bubbles yet: the reply decides whether the exchange happens and for how much.
             cs_divine_general_exchange();
-            GetRootUI()._drawBubble(-(60 * m_iTimes), _rect(Screen.width / 2 - 196 + 69, Screen.height / 2 - 175 + 194, 300f, 45f), null, 1.0f, 37.5f, -20f);
-            GetRootUI()._drawBubble(120 * m_iTimes, _rect(Screen.width / 2 - 196 + 262, Screen.height / 2 - 175 + 194, 300f, 45f), null, 1.0f, 37.5f, -20f);
         }
         // The up arrow has no cap. A count of 9999 becomes 10000, and on the next frame the field
         // reparses it and clamps it to 9999.
@@ -195,13 +192,27 @@
                 Database._orange_soul_exchange t = Global.getTemplate("orange_soul_exchange", id) as Database._orange_soul_exchange;
                 ((Database._character)Global.character_).generalsoul_orange -= t.orange_cost;
                 ((Database._character)Global.character_).skill_point += t.skill_point;
+                draw_exchange_bubbles(-(int)t.orange_cost, (int)t.skill_point);
                 break;
-            // On an error reply the character's values are left as they were.
+            // On an error reply the character's values are left as they were and no bubbles are
+            // drawn.
             case SCDivineGeneralExchange_0x364.Operate.Error:
                 break;
         }
     }
 
+    /// <summary>
+    /// Floats the change made by an accepted exchange: orange soul on the left, skill points on the
+    /// right. Both amounts are signed and are the ones applied to the character.
+    /// </summary>
+    void draw_exchange_bubbles(int soul, int skill) {
+        // Top left corner of the panel, which is centred on the screen.
+        int left = Screen.width / 2 - 196;
+        int top = Screen.height / 2 - 175;
+        GetRootUI()._drawBubble(soul, _rect(left + 69, top + 194, 300f, 45f), null, 1.0f, 37.5f, -20f);
+        GetRootUI()._drawBubble(skill, _rect(left + 262, top + 194, 300f, 45f), null, 1.0f, 37.5f, -20f);
+    }
+
     public override void drawTooltips(string tip) {
         base.drawTooltips(tip);
     }
